The rule that decides whether the verify button appears is written out twice in the barometer communication settings, once for a change of communication type and once for a change of device model, so the two can drift apart. Copying a station's settings also assigns the device key and then always overwrites it, and looking up a model copies every device into a temporary list just to search it. State the rule once and make copying and lookup say only what they need. Visibility results, copied values, lookup order and notifications must all stay as they are.

The verify button depends on two inputs, the communication type and the device model, and either can change on its own. Today each setter spells out the full condition: collapsed when the type is NA or the model is UnknownDevice, visible otherwise. The two expressions differ only in which half comes from the incoming value and which half is read from the object. They agree now, but nothing keeps them in agreement. Someone who adds a third condition in one setter gets a button whose state depends on which property was assigned last.

The cure is one place that holds the rule. I want it to be a pure function that takes a communication type and a model and returns a Visibility, with each setter assigning the result to VerifyVisibility. VerifyVisibilityFor is private and static, so it adds nothing to the public surface of the class and cannot quietly depend on instance state.

The more obvious shape is a parameterless method that reads CommTypeID and CommunicationDUTModel itself. I decide against it because the model setter judges the object it is handed, while the getter looks a device up by key. If a caller assigns an instance whose PrimaryKey equals that of some other object in the device lists, reading the property back returns the listed object and not the one assigned. For the UnknownDevice comparison that could turn a visible button into a collapsed one. Passing both values in keeps each setter judging exactly what it judges now.

One small difference follows from the function taking arguments. In the CommTypeID setter the present condition stops at the NA test and never reads the model, whereas an argument is evaluated before the call. Switching to NA therefore performs a lookup whose result is not needed. The getter only searches and assigns nothing, so the outcome is still Collapsed, and I prefer that small cost to keeping a second copy of the NA test in the setter.

The null model needs care, because it is easy to tidy away by accident. When the stored key matches no device the getter returns null, and null is not UnknownDevice, so a non-NA type shows the button. That may look odd, but it is what happens today and this work is not the place to change it. I state it in the comment on the function so that nobody assumes null and UnknownDevice mean the same thing there.

Clone has its own redundancy. It copies CommDUTModelID and then immediately assigns CommunicationDUTModel. That setter writes the key on both of its paths: the model's PrimaryKey when there is a model, an empty string when there is none. Whatever the direct copy puts there never survives the next statement. The existing comment even says that the key copied just above is emptied when the source's key matches nothing. So the direct copy can go without any effect on the result.

The opposite choice would be to keep the key copy and drop the model assignment. That would change behaviour: the button would stay collapsed on every copy, since the copy's communication type is assigned while its key is still null and only the model assignment corrects that afterwards. It would also preserve unmatched keys, which copies lose today. Both are visible differences, so the model assignment is the one that stays.

With the dead statement gone, the rest of Clone is a plain run of member assignments on a fresh object, which an object initializer expresses without repeating the variable name on each line. Initializer members are assigned in the order they are written, so I keep the sequence: the communication type comes early and the model comes last. That order matters for the button, so the comment explaining it stays beside the type, and the comment beside the model now says that this assignment also supplies the key.

The lookup builds a list, appends the standard devices, the work devices and UnknownDevice, and then queries it for the first matching PrimaryKey. The list serves no purpose beyond joining the three sources. Chaining them with Concat and finishing with FirstOrDefault gives the same order and the same first match, and null when nothing matches. I start the chain from an empty sequence of CommunicableDUTDeviceInfo so that the element type is fixed whatever concrete collections the helper exposes. The early return for a null or empty key is untouched. Since List was the only thing used from System.Collections.Generic, that using directive goes with it.

I could hold the joined devices in a static field instead and avoid joining them on each read. That would tie the result to whatever the helper held on first use, and I would have to check whether its lists can change while the program runs. Joining on each read keeps the present freshness, so I leave caching alone.

In the model setter I also turn the if and else into an early return for null. That branch empties the key, raises no notification and leaves the button's visibility alone, and all three facts must hold afterwards. With the return in place, the normal path reads straight down: take the key, raise the change for CommunicationDUTModel, then recompute the visibility. The notification still comes before the visibility assignment, so bindings see the two in the same sequence.

Take a config set to Network whose model is the first standard barometer. Under the present code, cloning it sets the copy's type while the key is null, which gives Collapsed, then writes the key twice with the same text and finally gives Visible. Under the new code the type assignment again gives Collapsed, the key is written once from the model's PrimaryKey, and the function receives Network and that model and returns Visible. Assigning UnknownDevice to the copy afterwards gives Collapsed in both versions.

Now take a Network config whose key is "OLD-1", with no such device in any list. The lookup returns null before and after. Cloning today writes "OLD-1" to the copy and then replaces it with an empty string; afterwards the copy only ever receives the empty string. In both cases the copy's button stays Collapsed, because the null path does not recompute it. If the source itself moves from NA to Network while holding that key, the null model still yields Visible. Losing an unmatched key on copy may deserve a separate decision, but hiding it inside a refactor would be wrong.

Tests should pin the rule through the public properties: NA with a real model, Network with UnknownDevice, Network with a real model, and Network with an unmatched key, reached by assigning the type last and, where a model object exists, by assigning the model last too. For Clone, they should check the key and the button for a known model and for an unmatched key. One more should confirm that assigning a null model raises no CommunicationDUTModel change. Saved station settings are read back from JSON into this class, so I leave every public property name alone, and code that reads the model or builds a config with an initializer needs no change.

@@ -4,11 +4,11 @@
  * key CommDUTModelID, and CommunicationDUTModel looks that key up in MeteorologicalDeviceHelper's
  * lists on each read. The verify button's visibility depends on both the communication type and
  * the model. The CommTypeID setter and a non-null CommunicationDUTModel assignment both recompute
- * it, so whichever runs last decides. Visibility, verification and model-object properties carry
- * JsonIgnore, and Clone copies only the other fields.
+ * it through VerifyVisibilityFor, so whichever runs last decides. Visibility, verification and
+ * model-object properties carry JsonIgnore. Clone copies the other fields, except that the key
+ * travels with the CommunicationDUTModel assignment.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Cal2.Windows.Mvvm;
 using System.Windows;
@@ -44,23 +44,23 @@
 
         public object Clone()
         {
-            DigitalBarometerCommunicationConfig Result = new DigitalBarometerCommunicationConfig();
-            Result.StationName = this.StationName;
-            // Assigned while the copy's CommDUTModelID is still null, so this setter sees
-            // UnknownDevice and collapses the verify button; the model assignment below recomputes
-            // it. Example: a Network source with a known model ends with the network panel and the
-            // verify button Visible.
-            Result.CommTypeID = this.CommTypeID;
-            Result.IPAddress = this.IPAddress;
-            Result.Port = this.Port;
-            Result.SerialPort = this.SerialPort;
-            Result.SerialPortConfig = this.SerialPortConfig;
-            Result.CommDUTModelID = this.CommDUTModelID;
-            // If the source's key matches no device, the getter returns null, and this assignment
-            // empties the CommDUTModelID copied just above.
-            Result.CommunicationDUTModel = this.CommunicationDUTModel;
-
-            return Result;
+            return new DigitalBarometerCommunicationConfig()
+            {
+                StationName = this.StationName,
+                // Assigned while the copy's CommDUTModelID is still null, so this setter sees
+                // UnknownDevice and collapses the verify button; the model assignment below
+                // recomputes it. Example: a Network source with a known model ends with the
+                // network panel and the verify button Visible.
+                CommTypeID = this.CommTypeID,
+                IPAddress = this.IPAddress,
+                Port = this.Port,
+                SerialPort = this.SerialPort,
+                SerialPortConfig = this.SerialPortConfig,
+                // Must stay last. It also sets the copy's CommDUTModelID: to the model's key, or
+                // to an empty string if the source's key matches no device and the getter returns
+                // null.
+                CommunicationDUTModel = this.CommunicationDUTModel
+            };
         }
 
         public string StationName
@@ -96,7 +96,7 @@
                     }
 
                     // 改變驗證按鈕的顯示
-                    VerifyVisibility = (value == CommunicationMode.NA.ID || this.CommunicationDUTModel == MeteorologicalDeviceHelper.UnknownDevice) ? Visibility.Collapsed : Visibility.Visible;
+                    VerifyVisibility = VerifyVisibilityFor(value, this.CommunicationDUTModel);
                 }
             }
         }
@@ -177,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for the verify button: hidden when the mode is NA or the model is
+        /// UnknownDevice, shown otherwise. A null model, which is what an unmatched key gives, is
+        /// not UnknownDevice and so does not hide the button.
+        /// </summary>
+        private static Visibility VerifyVisibilityFor(int commTypeID, CommunicableDUTDeviceInfo model)
+        {
+            if (commTypeID == CommunicationMode.NA.ID || model == MeteorologicalDeviceHelper.UnknownDevice)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
         [JsonIgnore()]
         public bool? IsVerified
         {
@@ -204,17 +219,14 @@
             {
                 // A null or empty key maps to UnknownDevice without a search.
                 if (string.IsNullOrEmpty(CommDUTModelID)) return MeteorologicalDeviceHelper.UnknownDevice;
-                // The list is rebuilt on each read: standard devices, then work devices, then
-                // UnknownDevice. The first PrimaryKey equal to the key wins, and a key found in
-                // none of them yields null.
-                List<CommunicableDUTDeviceInfo> list = new List<CommunicableDUTDeviceInfo>();
-                list.AddRange(MeteorologicalDeviceHelper.StandardDigitalBarometer);
-                list.AddRange(MeteorologicalDeviceHelper.WorkDigitalBarometer);
-                list.Add(MeteorologicalDeviceHelper.UnknownDevice);
-
-                return (from i in list
-                        where (i.PrimaryKey == CommDUTModelID)
-                        select i).FirstOrDefault();
+                // Searched on each read: standard devices, then work devices, then UnknownDevice.
+                // The first PrimaryKey equal to the key wins, and a key found in none of them
+                // yields null.
+                return Enumerable.Empty<CommunicableDUTDeviceInfo>()
+                    .Concat(MeteorologicalDeviceHelper.StandardDigitalBarometer)
+                    .Concat(MeteorologicalDeviceHelper.WorkDigitalBarometer)
+                    .Concat(new CommunicableDUTDeviceInfo[] { MeteorologicalDeviceHelper.UnknownDevice })
+                    .FirstOrDefault(i => i.PrimaryKey == CommDUTModelID);
             }
             set
             {
@@ -223,20 +235,17 @@
                 if (value == null)
                 {
                     CommDUTModelID = string.Empty;
+                    return;
                 }
-                else
-                {
-                    // Takes the key from the model and notifies. It then shows the verify button
-                    // only when a mode other than NA is set and the model is not UnknownDevice,
-                    // the same rule the CommTypeID setter uses.
-                    CommDUTModelID = value.PrimaryKey;
-                    // Raised by name because the value lives in CommDUTModelID rather than a field
-                    // of its own.
-                    this.RaisePropertyChanged("CommunicationDUTModel");
-
-                    // 改變驗證按鈕的顯示
-                    VerifyVisibility = (CommTypeID == CommunicationMode.NA.ID || value == MeteorologicalDeviceHelper.UnknownDevice) ? Visibility.Collapsed : Visibility.Visible;
-                }
+
+                CommDUTModelID = value.PrimaryKey;
+                // Raised by name because the value lives in CommDUTModelID rather than a field
+                // of its own.
+                this.RaisePropertyChanged("CommunicationDUTModel");
+
+                // 改變驗證按鈕的顯示
+                // Judges the assigned object itself, not the device its key looks up.
+                VerifyVisibility = VerifyVisibilityFor(CommTypeID, value);
             }
         }
     }
